The marks on enemies in the replay are meant to fade with distance, but they never do. An enemy 99 metres off is outlined as strongly as one beside the camera, so marks near the limit of the range pop in and out at full strength. Over the last ten metres of the range a mark should grow fainter, without flickering when an enemy hovers around one distance. A mark that is shown should never fade to nothing. The enemy the camera is following keeps its full highlight at any distance, and nearer marks look as they do today.

The comment at the top of the class promises marks that are coloured by alert and fade with distance. The style repeats the intent, with a range of 100 and a fade distance of 10. What reaches the screen does not follow it. Colour takes only an EnemyAlert, picks a hue from the UI kit, and uses Style.ColorOf(alert).A as the alpha. No distance goes into that call, so none can come out of it.

The bookkeeping has the same gap. Shown remembers the agent pointer, the alert, the viewed flag and the handle, and Mark returns early when all of those are unchanged. Even if Colour knew the distance, an enemy walking away with a steady alert would keep the outline it first got. So the fade has to enter in two places: the colour itself, and the test for whether the present outline is still right.

The distance is cheap to obtain. Tick already reads agent.transform.position for the tracker and receives the camera position as a parameter, which the replay screen fills from ReplayCamera.Shown. I store the distance beside the agent in the Agents map, since that map is rebuilt every pass and Mark already indexes it. A second dictionary would have to be cleared and filled in step with the first, and reading the transform again inside Mark would need the camera handed through as well.

The tracker may well work out a fade of its own, given that the style carries a FadeDistance, but I know of no call here that hands it back, so I do not want to lean on a guess. I compute it in this class from the same two numbers instead. For that, 100 and 10 become constants that both the style and the fade read, so the selection limit and the end of the fade cannot drift apart. Their values stay as they are.

The awkward part is how an outline changes strength. The colour is given to Outlines.Add, and the only things this code does with a handle are to check Active and to Remove it. A new strength therefore means removing one outline and adding another. With a continuous alpha, every moving enemy in the fading stretch would get a new outline on every pass, up to five times a second. I quantise the fade into five steps, so a mark is only rebuilt when it crosses from one step to the next.

With a stretch of 10 metres, each step is 2 metres wide. The step is the remaining distance to the range, divided by the stretch, times five, rounded up and clamped between 1 and 5. Rounding up matters at both ends. The strongest step reaches to about 92 metres, so nothing nearer than the fading stretch is touched. The faintest step is 1 and not 0, so an enemy selected at the very limit still has a visible mark and does not hold an invisible outline.

Some values make this concrete. At 85 metres the present code gives the style's alpha; the new code computes 7.5, rounds to 8, clamps to 5 and multiplies the alpha by exactly 1, so the result is the same. At 95.5 metres the present code still gives the full alpha, while the new one computes 2.25, takes step 3 and gives 0.6 of it. At 99.5 metres the present code is at full strength again, and the new one lands on step 1, a fifth of the alpha.

Steps bring their own problem: an enemy swaying across a boundary would flip between two strengths and be rebuilt each time. I give each step half a metre of slack. When the measured step differs from the one the mark has, I measure again from half a metre back towards the held step, and if that still gives the held step the mark stays as it is. The boundary near 94 metres shows it. A mark on step 4 that drifts to 94.3 measures as step 3, but 93.8 measures as 4, so it stays. At 94.6 the second measure is taken at 94.1, which is also step 3, so the mark moves.

The slack works in the other direction too. From step 3, coming back to 93.7 measures as 4, yet the second look at 94.2 still says 3, so the mark holds; at 93.4 it returns to step 4. Because the slack is smaller than a step is wide, it can only hold a mark against a neighbouring step. A jump in the replay or a camera cut that moves an enemy across several steps takes effect on the next pass.

The followed enemy is a deliberate exception. Its highlight exists so that the viewer can tell it apart, and it may be marked even when the cap leaves it out, so weakening it would defeat the purpose. It is always recorded at the full step and keeps the alpha of 1 it has today. That recorded step says nothing about its distance, so when the camera moves to another enemy I do not carry it into the slack rule; the former favourite gets the step its distance calls for straight away.

The held step must not survive a change of agent either. An entity id can come to be held by another agent, which is why the pointer is compared today. I settle the pointer question first and only read the old step when the agent is the same one. The other conditions for keeping an outline remain: the same alert, the same viewed state and an active handle, now with the same step as well.

Adding a fifth field to the Shown tuple would work, but the comparison in Mark is already a chain of separate checks. The alert, the viewed flag and the step together are what the colour rests on, so I group them in a small private value type and compare that as one. It costs a change to the deconstruction in Clear, which takes the tuple apart by position and would otherwise stop compiling. Nothing internal that the replay screen uses changes its signature.

Distances beyond the range need no special case. The selection probably never offers an enemy past 100 metres, but its way of measuring could differ slightly from a straight line between camera and agent, and then the clamp simply gives the faintest step. The followed enemy can be further away still, and it never reaches that calculation.

The step calculation is what a test should pin down, as it is plain arithmetic. It should cover full strength at 85 metres, step 3 at 95.5, step 1 at 99.5 and beyond the range, both directions of the slack around 94, and a jump across several steps. What needs eyes on a running replay is whether swapping an outline for a weaker one shows as a blink. Today's alert changes go through the same removal and addition, so I expect it to look no worse than those, but that still has to be checked.

@@ -11,9 +11,10 @@
 namespace ForgeReplay;
 
 // The outline every enemy the replay shows carries: one mark per entity,
-// coloured by its alert and fading with distance. Selection, cap and colour
-// are ForgeVisual's algorithm; this keeps the outline of each selected agent
-// and drops the ones no longer selected.
+// coloured by its alert and fading with distance. Selection, cap and the alpha
+// of each alert are ForgeVisual's algorithm; this keeps the outline of each
+// selected agent, weakens it in steps towards the end of the range and drops
+// the ones no longer selected.
 internal static class EnemyMarks
 {
     /// <summary>
@@ -21,24 +22,50 @@
     /// </summary>
     private const float Every = 0.2f;
 
+    /// <summary>
+    /// How far from the camera an enemy is still marked, in metres.
+    /// </summary>
+    private const float MarkRange = 100f;
+
+    /// <summary>
+    /// The last stretch of the range, in metres, over which a mark grows faint.
+    /// </summary>
+    private const float FadeBand = 10f;
+
+    /// <summary>
+    /// Strengths a mark can have. A new strength means a new outline, so the
+    /// fade goes in steps to keep those few.
+    /// </summary>
+    private const int FadeSteps = 5;
+
+    /// <summary>
+    /// How far past the edge of a step, in metres, an enemy has to be before
+    /// its mark follows. Less than the width of one step.
+    /// </summary>
+    private const float FadeSlack = 0.5f;
+
     internal static bool On { get; set; }
 
     private static readonly EnemyOutlineStyle Style = new()
     {
-        Range = 100f,
-        FadeDistance = 10f,
+        Range = MarkRange,
+        FadeDistance = FadeBand,
         MaxEnemies = 128,
     };
 
     private static readonly EnemyOutlineTracker Tracker = new();
-    private static readonly Dictionary<int, EnemyAgent> Agents = new();
-
-    // Entity -> the agent it was drawn from, the alert behind the colour and
-    // whether it is the object the camera is watching.
+
+    // Entity -> the agent seen in this pass and its distance from the camera.
+    private static readonly Dictionary<int, (EnemyAgent Agent, float Away)> Agents = new();
+
+    // What the colour of a mark rests on: the alert, whether it is the object
+    // the camera is watching, and the step of the fade.
+    private readonly record struct Look(EnemyAlert Alert, bool Viewed, int Step);
+
+    // Entity -> the agent it was drawn from and the look it was drawn with.
     private static readonly Dictionary<int, (
         IntPtr Ptr,
-        EnemyAlert Alert,
-        bool Viewed,
+        Look Look,
         OutlineHandle Handle)> Shown = new();
 
     private static readonly HashSet<int> Keep = [];
@@ -66,7 +93,7 @@
             Tracker.Set(entity, agent.GetInstanceID(), at.x, at.y, at.z,
                 ForgeCore.EnemyAlerts.Settle((EnemyAlert)(state.Poses[entity].State & 3),
                     (int)state.EnemyLocomotion[entity]));
-            Agents[entity] = agent;
+            Agents[entity] = (agent, Vector3.Distance(at, camera));
         }
 
         // Tracker slots are entity ids. A slot whose entity is not visible now is released so
@@ -86,7 +113,8 @@
         }
 
         // A cap of nearest could leave out the followed agent; it keeps its
-        // highlight so the one the camera is on is known apart.
+        // highlight, at full strength however far off it is, so the one the
+        // camera is on is known apart.
         var viewed = ReplayCamera.Enemy;
         // The Agents check matters because Mark indexes Agents and would throw for an entity not
         // seen this pass.
@@ -109,36 +137,63 @@
 
     private static void Mark(int entity, EnemyAlert alert)
     {
-        var agent = Agents[entity];
+        var (agent, away) = Agents[entity];
         var viewed = entity == ReplayCamera.Enemy;
         Keep.Add(entity);
 
-        // The outline stays only when the agent pointer, alert, viewed state and handle are all
-        // unchanged. The pointer check catches an entity id now held by another agent.
-        if (Shown.TryGetValue(entity, out var shown) && shown.Ptr == agent.Pointer &&
-            shown.Alert == alert && shown.Viewed == viewed && shown.Handle is { Active: true }) return;
+        // The pointer check catches an entity id now held by another agent.
+        var same = Shown.TryGetValue(entity, out var shown) && shown.Ptr == agent.Pointer;
+        // The viewed enemy is always at the full step, which says nothing about its distance,
+        // so that step is not held on to once the camera leaves it.
+        var held = same && !shown.Look.Viewed ? shown.Look.Step : 0;
+        var look = new Look(alert, viewed, viewed ? FadeSteps : FadeStep(away, held));
+
+        // The outline stays only when the agent and the look are unchanged and the handle is
+        // still active.
+        if (same && shown.Look == look && shown.Handle is { Active: true }) return;
         // With no entry, shown is the default tuple and its handle is null.
         shown.Handle?.Remove();
 
         OutlineColor colour = viewed
             ? new(UIKitColors.MenuOver.r, UIKitColors.MenuOver.g, UIKitColors.MenuOver.b, 1f)
-            : Colour(alert);
-        Shown[entity] = (agent.Pointer, alert, viewed, Outlines.Add(Plugin.Id, agent, colour));
-    }
-
-    private static OutlineColor Colour(EnemyAlert alert)
+            : Colour(alert, look.Step);
+        Shown[entity] = (agent.Pointer, look, Outlines.Add(Plugin.Id, agent, colour));
+    }
+
+    private static OutlineColor Colour(EnemyAlert alert, int step)
     {
         var c = alert == EnemyAlert.Combat ? UIKitColors.Alert
             : alert == EnemyAlert.Pursuit ? UIKitColors.Warn
             : UIKitColors.GameText;
-        // Hue comes from the UI kit and alpha from the style's colour for that alert.
-        return new(c.r, c.g, c.b, Style.ColorOf(alert).A);
+        // Hue comes from the UI kit and alpha from the style's colour for that alert, weakened
+        // by the fade. The full step leaves the style's alpha as it is.
+        return new(c.r, c.g, c.b, Style.ColorOf(alert).A * (step / (float)FadeSteps));
+    }
+
+    // The step for an enemy this far away. held is the step its mark has now,
+    // 0 for none; just past the edge of that step the mark stays as it is, so
+    // an enemy swaying there does not get a new outline every pass.
+    private static int FadeStep(float away, int held)
+    {
+        var step = StepAt(away);
+        if (held == 0 || step == held) return step;
+        // Measured again from a little back towards the held step.
+        var back = step < held ? away - FadeSlack : away + FadeSlack;
+        return StepAt(back) == held ? held : step;
+    }
+
+    // FadeSteps is full strength. The faintest is 1 and not 0, so an enemy that
+    // is marked at all has a mark that can be seen.
+    private static int StepAt(float away)
+    {
+        var left = (MarkRange - away) / FadeBand;
+        return Math.Clamp((int)MathF.Ceiling(left * FadeSteps), 1, FadeSteps);
     }
 
     internal static void Clear()
     {
         if (Shown.Count == 0) return;
-        foreach (var (_, _, _, handle) in Shown.Values) handle?.Remove();
+        foreach (var (_, _, handle) in Shown.Values) handle?.Remove();
         Shown.Clear();
         Tracker.ClearSelection();
         // Zeroed so that the first tick after the marks are turned back on runs at once.
